The card's defence shake takes the same 0.24 seconds whether or not quick playback is requested: the request reaches the defence motion and is then ignored. In quick mode the shake should finish in three quarters of the normal time, 0.18 seconds, with the same number of swings and the same reach, so fast-forwarded battles do not drag on hits. Normal playback must stay exactly as it is.

CardActionDef accepts isQuick in its constructor, yet TimeLimit is always set to _TotalAnimTime, and UpdateTransform always folds TimePast by the fixed _XAnimTime and _YAnimTime. So the flag has no effect on this motion. SetDef in CBUICardAction already takes isQuick and hands it over, which means the request arrives and is lost here. No signature has to change for it to be honoured.

The tempting fix is to shorten only TimeLimit, but the shake depends on more than its length. The 0.24 seconds hold exactly three x periods of 0.08 and two y periods of 0.12, which brings both waves back to zero at the end. Stopping at 0.18 with the present periods would leave x a quarter into its third swing, at an ease of 0.5, and y halfway through its second, at an ease of 1. The card would finish visibly off its base. I therefore scale the total and both periods by one shared rate, so the counts of three and two hold by construction and no separate set of quick numbers can drift apart.

I choose 0.75 as the rate. It gives a total of 0.18, an x period of 0.06 and a y period of 0.09. Going much lower would make the x swing hard to see: at 60 frames per second 0.06 seconds is already under four frames. The reach needs no adjustment, because the ease values still run between 0 and 1 and are multiplied by the same m_MoveScale and m_fActionScale as before.

Take TimePast at 0.03 in quick mode. Today the x ease is 1 - |0.5 - 0.375| / 0.5, which is 0.75, and the y ease is 0.5. With the scaled periods x is exactly halfway through its swing and gives 1, while y is a third of the way through and gives about 0.67. In normal mode at 0.04 the x ease is 1 both before and after, since the periods are then the plain constants. At 0.18 in quick mode both waves are back at zero; a small rounding error in the remainder puts it either just above zero or just below a full period, and both give an ease close to zero.

The comment above the waves speaks only of 0.24 seconds, so it has to cover both lengths. A test should pin TimeLimit at 0.24 and 0.18 for the two modes, the offsets at a few normal times so they cannot shift, and the quick offsets at 0.03 and near 0.18. I leave the handling of the final frame as it is, since it is the same question in both modes. One thing still has to be checked: whether any battle code waits a fixed 0.24 seconds for this shake, as it would then simply idle for the remaining 0.06 in quick mode.

@@ -131,12 +131,19 @@
 	private const float _TotalAnimTime = 0.24f;
 	private const float _XAnimTime = 0.08f;
 	private const float _YAnimTime = 0.12f;
+	/// <summary>
+	/// Quick playback runs the whole shake in 0.75 of the normal time.
+	/// </summary>
+	private const float _QuickTimeRate = 0.75f;
 
 	private float m_fActionScale = 1f;
 	private Vector2 m_MoveScale = Vector2.zero;
-
-
-
+	private float m_fXAnimTime = _XAnimTime;
+	private float m_fYAnimTime = _YAnimTime;
+
+	/// <summary>
+	/// isQuick shortens the shake but keeps its number of swings and its reach.
+	/// </summary>
 	public CardActionDef(bool isLeft, bool isQuick, Transform target, EDefType type, float move) : base(isLeft, target)
 	{
 		switch (type)
@@ -154,6 +161,13 @@
 		}
 
 		TimeLimit = _TotalAnimTime;
+		if (isQuick)
+		{
+			// The periods shrink together with the total, so both waves still end at 0.
+			TimeLimit = _TotalAnimTime * _QuickTimeRate;
+			m_fXAnimTime = _XAnimTime * _QuickTimeRate;
+			m_fYAnimTime = _YAnimTime * _QuickTimeRate;
+		}
 
 		if (isLeft)
 		{
@@ -171,10 +185,10 @@
 		bool end = TimeUpdate();
 
 		// Triangle waves: each is 0 at the start of its period and 1 halfway. For x at 0.04
-		// seconds, 1 - |0.5 - 0.5| / 0.5 = 1. The 0.24 seconds hold three x periods and two y
-		// periods.
-		float xEase = 1f - Mathf.Abs(0.5f - ((TimePast % _XAnimTime) / _XAnimTime)) / 0.5f;
-		float yEase = 1f - Mathf.Abs(0.5f - ((TimePast % _YAnimTime) / _YAnimTime)) / 0.5f;
+		// seconds (0.03 when quick), 1 - |0.5 - 0.5| / 0.5 = 1. The 0.24 seconds (0.18 when
+		// quick) hold three x periods and two y periods.
+		float xEase = 1f - Mathf.Abs(0.5f - ((TimePast % m_fXAnimTime) / m_fXAnimTime)) / 0.5f;
+		float yEase = 1f - Mathf.Abs(0.5f - ((TimePast % m_fYAnimTime) / m_fYAnimTime)) / 0.5f;
 
 		Vector3 pos = BasePos + new Vector3(m_MoveScale.x * xEase, m_MoveScale.y * yEase, 0f) * m_fActionScale;
 
